The Excel import is harder to follow than the rules it applies. The check for the two accepted column layouts starts from a flag that is set and then set again, and the flag's name talks about poles although it really tells the layouts apart. The names of the line types are looked up again at every comparison, and the choice of which unit field a switch parameter column fills is nested four levels deep in negated conditions. Please make these rules readable and state each once. Which sheets, rows and values are imported must not change.

The trouble here is readability, not wrong results. Three decisions in the Excel import are simple to say in words and awkward to read in code: which header layout a sheet has, whether a row's line type is wanted, and which field of a `Unit` a switch parameter column fills. Anyone who has to adjust one of these rules must first untangle it, and that is where a mistake would slip in.

The layout decision is the first. `UsePole` is declared as true, set to true again in the first branch, set to false in the second, and never used from the third, which logs and returns. The initial value therefore means nothing. The name misleads as well: the flag is true for the layout with break-line, type and line-name columns even when poles are not being imported, and false for a pole sheet in the short layout. It is a layout flag.

The conditions carry some noise too. `CreatePole && _ListPole != 0 || !CreatePole` is just `!CreatePole || _ListPole != 0`, and the short layout's `CreatePole && _ListPole != 0 || !CreatePole && _ListID != 0` is a choice between two columns, which a conditional expression says directly. I give each layout its own boolean, `FullLayout` and `ShortLayout`, and reject the sheet when neither holds. The two can never both be true, because one needs `_ListBreakLine` to be non-zero and the other needs it to be zero.

Take a sheet that is not for poles, with the number in column 1, break-line in 2, type in 3 and line name in 4. At present the first condition holds and `UsePole` is true; with the new lines `FullLayout` is true and `ShortLayout` false, so the import goes on in the same way. If the sheet has only the number in column 1 and the ID in column 2, `UsePole` is false today, and the new lines give `FullLayout` false and `ShortLayout` true. Again the import goes on.

The rejected cases need the same care. A sheet with a number and a break-line column but no type column satisfies neither condition now, and neither boolean afterwards, so it still logs `Imports.Import_WrongFields` and returns. A pole import whose header has no pole column is refused in both layouts, before and after, since both expressions then require `_ListPole != 0`. A sheet with no number column fails too, because `nMaxID != 0` stays part of both.

The second decision is the line type of a row. `CurrentType` starts out as the name of `GroupNodeType.PLine` and is overwritten from the line-name cell only in the full layout, after which it is compared with two enum names that are looked up on the spot. The same lookup appears again in the label check further down. I take the two names once, at the top, as `OLineName` and `PLineName`, so the comparisons read as comparisons.

With those names available, `CurrentType` can get its value in one expression: the cell's text in the full layout, `PLineName` in the short one. The test for an unwanted type then no longer needs to sit under the layout condition. In the short layout the value compares equal to `PLineName` by construction, so the `continue` is never taken there, which is what happens today because the test is not reached at all. The cell is still read only in the full layout, where `_ListLineName` is known to be non-zero.

For a full-layout row whose cell holds `PLine`, both versions carry on; for one holding `pline`, both skip the row, because `String.Compare` with two arguments respects case. I deliberately keep `String.Compare` and do not switch to `!=`. The operator compares ordinally while this overload follows the current culture, and a cell pasted with an ignorable character in it could be judged differently. That would be a behaviour change, and this work should contain none.

The skip keeps its side effect as well. A row dropped at this point also misses its progress update and cancellation check, as the existing comment says, and I keep that remark next to the condition. One could argue that skipped rows ought to count towards progress, but that would alter what the user sees in the progress bar, and it belongs in a separate change with its own justification.

The third decision is the worst to read. The code asks whether `_str` is not `str_Name`, then not `str_MeasurementUnits`, then not `str_RouteLength`, and finally whether it is `str_1Symbol`. The action for the first word therefore sits at the very bottom, and the pairs of condition and action are spread like nested brackets. Asking the positive question each time turns it into a flat chain of four branches, in the order that the comment just above already uses.

The order of the tests stays the same, so even if two of those resource texts happened to be equal, the same branch would win. With `str_MeasurementUnits` as the second word and a numeric cell of 2.5, the present code falls through one negated test, reaches the inner `else` and sets `ToUser` to 2.5; the new chain fails the first test, matches the second and sets the same field to the same value. With the text `abc` in that cell, parsing fails and `ToUser` is left alone both times. An unknown word matches nothing in either form.

I considered a `switch` on the word, but case labels must be constants, and these are members of `Resources`, probably properties. I also considered moving the branches into a method of their own. It would have to take the unit, the word and the raw cell value, and would leave the reader with one more place to visit for four short assignments. I leave `objCellValue.ToString()` inside each branch for a reason too: calling it once up front would run it for ignored words, where today it is not called.

The label check changes only in the name it compares with. One thing next to it I leave as it is: it reads the break-line property by key, and a sheet in the short layout has no such column, so a label import from that layout probably fails on every row. It does so today and will afterwards; whether it should be refused earlier is a question about the accepted formats, not about tidiness. The rest of the program creates `ElementsForm` without arguments or tests for its type, and everything touched here is a local variable, so nothing outside is affected.

A test should pin the behaviour from the outside, with small workbooks. It should cover each layout with and without poles, a sheet that mixes the two and is refused, and full-layout rows with `OLine`, `PLine`, a differently cased name and an empty cell, of which only the first two are imported. For switches, one parameter number with all four columns filled should give a unit with name, `ToUser`, `ToBase` and symbol set. The same set with text in the two numeric columns should leave those two fields untouched.

@@ -267,6 +267,10 @@
       bool CreateSwitches = SelectedType == ElementType.Switches;
       bool CreateLabels = SelectedType == ElementType.Labels;
 
+      // The two line types that the line-name column may hold.
+      string OLineName = Enum.GetName(typeof(GroupNodeType), GroupNodeType.OLine);
+      string PLineName = Enum.GetName(typeof(GroupNodeType), GroupNodeType.PLine);
+
       // Values in these columns are trimmed after plain ToString; every other column goes through
       // ToString2.
       string[] SpecialFields = { Resources.str_NumberForImportFromExcel, Resources.str_OLineNameForImportFromExcel, Resources.str_PLinebreakForImportFromExcel, Resources.str_TypeForImportFromExcel, Resources.str_ObjectTypeValue };
@@ -353,20 +357,12 @@
         }
       }
       // Two layouts are accepted. The full layout has break-line, type, line-name and number
-      // columns (plus the pole column for poles) and sets UsePole true. The short layout has none
-      // of the first three, but has the number column plus either the pole column for poles or the
-      // ID column otherwise, and sets UsePole false. Anything else is logged and nothing is
-      // imported.
-      bool UsePole = true;
-      if (_ListBreakLine != 0 && _ListType != 0 && _ListLineName != 0 && nMaxID != 0 && (CreatePole && _ListPole != 0 || !CreatePole))
-      {
-        UsePole = true;
-      }
-      else if (_ListBreakLine == 0 && _ListType == 0 && _ListLineName == 0 && nMaxID != 0 && (CreatePole && _ListPole != 0 || !CreatePole && _ListID != 0))
-      {
-        UsePole = false;
-      }
-      else
+      // columns (plus the pole column for poles). The short layout has none of the first three,
+      // but has the number column plus either the pole column for poles or the ID column
+      // otherwise. Anything else is logged and nothing is imported.
+      bool FullLayout = _ListBreakLine != 0 && _ListType != 0 && _ListLineName != 0 && nMaxID != 0 && (!CreatePole || _ListPole != 0);
+      bool ShortLayout = _ListBreakLine == 0 && _ListType == 0 && _ListLineName == 0 && nMaxID != 0 && (CreatePole ? _ListPole != 0 : _ListID != 0);
+      if (!FullLayout && !ShortLayout)
       {
         GlobalSettings.LogMessage("Imports.Import_WrongFields");
         return;
@@ -397,17 +393,13 @@
             }
           }
 
-          string CurrentType = Enum.GetName(typeof(GroupNodeType), GroupNodeType.PLine);
           // In the full layout, only rows whose line-name cell is exactly OLine or PLine are
-          // imported. The continue also skips this row's progress update and cancellation check
-          // below.
-          if (UsePole)
-          {
-            CurrentType = Row.Cell(_ListLineName).GetString();
-            if (String.Compare(CurrentType, Enum.GetName(typeof(GroupNodeType), GroupNodeType.OLine)) != 0 && String.Compare(CurrentType, Enum.GetName(typeof(GroupNodeType), GroupNodeType.PLine)) != 0)
-            {
-              continue;
-            }
+          // imported; in the short layout every row counts as PLine. The continue also skips this
+          // row's progress update and cancellation check below.
+          string CurrentType = FullLayout ? Row.Cell(_ListLineName).GetString() : PLineName;
+          if (String.Compare(CurrentType, OLineName) != 0 && String.Compare(CurrentType, PLineName) != 0)
+          {
+            continue;
           }
 
           Dictionary<int, Unit> Coefficients = new Dictionary<int, Unit>(ListFields.Count - 1);
@@ -509,39 +501,29 @@
                       // Name sets the unit name, MeasurementUnits sets ToUser, RouteLength sets
                       // ToBase and 1Symbol sets Symbol. Any other second word is ignored, and so
                       // are non-numeric ToUser and ToBase values.
-                      if (_str != Resources.str_Name)
-                      {
-                        if (_str != Resources.str_MeasurementUnits)
-                        {
-                          if (_str != Resources.str_RouteLength)
-                          {
-                            if (_str == Resources.str_1Symbol)
-                            {
-                              un.Symbol = objCellValue.ToString();
-                            }
-                          }
-                          else
-                          {
-                            double d;
-                            if (double.TryParse(objCellValue.ToString(), out d))
-                            {
-                              un.ToBase = d;
-                            }
-                          }
-                        }
-                        else
-                        {
-                          double d;
-                          if (double.TryParse(objCellValue.ToString(), out d))
-                          {
-                            un.ToUser = d;
-                          }
-                        }
-                      }
-                      else
+                      double d;
+                      if (_str == Resources.str_Name)
                       {
                         un.Name = objCellValue.ToString();
                       }
+                      else if (_str == Resources.str_MeasurementUnits)
+                      {
+                        if (double.TryParse(objCellValue.ToString(), out d))
+                        {
+                          un.ToUser = d;
+                        }
+                      }
+                      else if (_str == Resources.str_RouteLength)
+                      {
+                        if (double.TryParse(objCellValue.ToString(), out d))
+                        {
+                          un.ToBase = d;
+                        }
+                      }
+                      else if (_str == Resources.str_1Symbol)
+                      {
+                        un.Symbol = objCellValue.ToString();
+                      }
                     }
                   }
                 }
@@ -553,7 +535,7 @@
           {
             // A PLine label row is imported only when its break-line cell holds a Guid that is
             // found in SpecialItems.
-            if (String.Compare(CurrentType, Enum.GetName(typeof(GroupNodeType), GroupNodeType.PLine)) == 0)
+            if (String.Compare(CurrentType, PLineName) == 0)
             {
               Guid Parent = Guid.Empty;
               Guid.TryParse(Properties[Resources.str_PLinebreakForImportFromExcel], out Parent);
